Hot keys can only be dropped all together by disposing the whole object, which also detaches it from the window. There is no way to release one chord, for example Ctrl+Alt+Shift+F7, while keeping the others active. Provide a way to release a single chord previously registered, given the same modifiers and key, and report whether this instance actually held it. This lets the app free one shortcut for other programs or rebind it.

Right now `Regist` takes a fresh id from `nextId`, calls `RegisterHotKey`, and on success appends the id to `ids`. Nothing records which chord an id belongs to. `ids` serves only two purposes: `WndProc` uses it to filter `WM_HOTKEY` messages, and `Dispose` uses it to unregister everything before removing the hook. The window registers F6 through F9 with Alt, Control and Shift. If it wants to let go of just F7, it has to dispose the object, build a new one and register the other three again. That is clumsy, and for a short moment the other chords are free for another program to grab.

I want a public counterpart to `Regist` with the same naming and the same arguments. It takes the modifiers and the key, looks up the id that was used for that pair, calls `UnregisterHotKey`, and returns a bool like `Regist` does. To find the id I keep a second map next to `ids`, keyed by `Tuple<KeyModifiers, Forms.Keys>` and holding the id. I don't turn `ids` itself into a dictionary, because `WndProc` and `Dispose` use it as a list, and changing it would mean touching both for no gain. I also don't key the map by the combined `Forms.Keys` value that the callback reports. That value only folds in Shift, Control and Alt, so two chords that differ in some other modifier bit would collide. The tuple keeps exactly what the caller passed.

Only successful registrations go into the map, right after `ids.Add(id)`. A chord that failed to register is never recorded, so releasing it returns false. The same applies to a chord that was never registered, or one registered with different modifiers: `Unregist(KeyModifiers.Control, Forms.Keys.F7)` returns false and leaves Alt+Control+Shift+F7 working. When the lookup succeeds, I remove the entry from the map and the id from `ids` before calling the API. Then `WndProc` stops accepting that id at once, and `Dispose` later won't try to release it a second time. If `UnregisterHotKey` itself fails, the method returns false and the bookkeeping is still cleared. The chord is no longer usable through this object either way. Ids are never reused because `nextId` only grows, so registering the same chord again after releasing it simply gets a new id and a new map entry.

Take an example. After the window registers Alt|Control|Shift with F6 to F9, `ids` holds four ids. Calling `Unregist(KeyModifiers.Alt | KeyModifiers.Control | KeyModifiers.Shift, Forms.Keys.F7)` returns true, leaves three ids, and F7 no longer reaches `KeyCallBack`. F6, F8 and F9 still arrive as before, for example F6 | Shift | Control | Alt. Today the same goal requires `Dispose` plus three fresh `Regist` calls.

A test should check four things. Releasing a registered chord returns true and makes it available to register again. Releasing it a second time returns false. Releasing a pair that differs only in modifiers returns false and leaves the original alone. `Dispose` after a partial release does not fail. Existing callers are unaffected, since `Regist` keeps its signature and its return values.

@@ -28,6 +28,7 @@
         private readonly IntPtr handle;
         private readonly HwndSource source;
         private readonly List<int> ids = new List<int>();
+        private readonly Dictionary<Tuple<KeyModifiers, Forms.Keys>, int> chordIds = new Dictionary<Tuple<KeyModifiers, Forms.Keys>, int>();
         private int nextId = 0x0100;
 
         public HotKeys(Window window)
@@ -48,7 +49,25 @@
                 return false;
             }
             ids.Add(id);
+            chordIds[Tuple.Create(modifiers, key)] = id;
             return true;
+        }
+
+        /// <summary>
+        /// Releases one chord registered with Regist, given the same modifiers and key;
+        /// false when this instance does not hold it.
+        /// </summary>
+        public bool Unregist(KeyModifiers modifiers, Forms.Keys key)
+        {
+            var chord = Tuple.Create(modifiers, key);
+            int id;
+            if (!chordIds.TryGetValue(chord, out id))
+            {
+                return false;
+            }
+            chordIds.Remove(chord);
+            ids.Remove(id);
+            return UnregisterHotKey(handle, id);
         }
 
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
